On a light weapon's inscription slots, the add button goes stale when the bag changes. An empty unlocked slot that gains its first candidate shows the add button and the better marker together. One that loses its last candidate shows neither, so the player has no prompt left. A locked slot that already has an inscription can also show the better and can-upgrade markers, although it cannot be used. Whenever a slot is re-evaluated, all three indicators should match the current bag and lock state, and a locked slot should show none of them.

The slot has three indicators: the add button, the better marker and the can-upgrade marker. Only two of them are kept current. CheckHave rescans the bag and ends by setting better_go and canUp_go, and the header comment says it reruns on message 1000003 and on clicks. The add button is set in SetInfo alone, from haveList.Count at that moment. Its visibility depends on the same scan but is not refreshed when the scan is repeated, so the two can drift apart.

Take an unlocked empty slot with nothing suitable in the bag. SetInfo leaves add_go on and better_go off, which is right. Then one 1002 arrives, and 1002 is a candidate for this slot. CheckHave fills haveList with 1002, b becomes true and better_go turns on, but add_go is still on from before. The comment in SetInfo says the better marker should show instead of the add button, and that does not hold here. The reverse case is worse: if SetInfo ran while 1002 was held and 1002 then leaves the bag, better_go turns off and add_go stays off, so the empty slot offers nothing.

The second fault is in the equipped branch of CheckHave. It tests only Info!=null and ignores isLock, while the empty branch does check isActive and !isLock. Suppose a locked slot carries 1003 and the bag holds 1002. betterType starts at 0 because the slot is locked, rises to 1002, and differs from 1003, so the better marker appears and recommends a lower id. If _need_num is 2 and one 1003 is in the bag, 1 >= 1 also lights the can-upgrade marker. SetInfo hides info_go for a locked slot, so these markers would sit on a slot whose details are hidden.

I want one place to decide all three, and CheckHave is the natural one, since it owns the scan and already reads Info, isLock and isActive. I name the shared condition usable and branch on it: usable with an inscription, usable and empty, and otherwise nothing. In the empty branch the better marker follows haveList.Count > 0 and the add button is its negation, so exactly one of them shows. With 1002 arriving, b is true and canAdd is false; once it leaves, b is false and canAdd is true. For the locked 1003 slot all three stay false.

The alternative is to repeat the add_go line wherever CheckHave is called. That would fix the bag message, but it copies a condition that has to agree with the better marker, and the next caller could forget it. Calling SetInfo again on a bag change would also work, but it needs the level and lock data back and redoes text and icon work for what is only a marker change.

SetInfo already calls CheckHave before it sets lock_go and info_go, and CheckHave already depends on the lock state and Info being current by then, so dropping the separate add_go line there loses nothing. The larger scale for position 7 is applied to the transform and does not depend on which indicator is active. If the message arrives before a slot has been given its data, isActive should still be false, and the add button is then hidden along with the other two until SetInfo runs.

The scan itself must stay as it is. The inlay panel reads GetCheckHave and tests its count, so haveList still has to be filled for locked slots too; only what the slot displays changes. The comparison for an equipped usable slot and the _need_num - 1 threshold also stay. Whether the weapon panel refreshes its slots on the same message still has to be checked, but the slot should be right without relying on that.

A test should pin an empty unlocked slot through a candidate arriving and leaving, checking that add and better swap each time. It should also cover a locked slot with an inscription and matching items in the bag, where all three are off, and the same slot unlocked, where the better and can-upgrade markers appear as they do today.

@@ -2,7 +2,8 @@
  * Drives one inscription slot on a light weapon. SetInfo compares the character level with the
  * slot's unlock level. For an equipped slot it fills the name, attributes and icon, then loads the
  * slot's candidate types and runs CheckHave. CheckHave scans the bag for candidates, keeps the
- * highest held type id in betterType and sets the better and can-upgrade markers. It reruns on
+ * highest held type id in betterType and sets the better marker, the can-upgrade marker and the
+ * add button together. A locked slot shows none of the three. CheckHave reruns on
  * message 1000003 and on clicks. The icon and add clicks broadcast "LightW_SelectPos" with this
  * view, and the better button sends a set-inscription request with betterType.
  */
@@ -70,9 +71,8 @@
         CheckHave();
         lock_go.SetActive(isLock||!isActive);
         info_go.SetActive(posInfo!=null&&!isLock);
-        // The add button appears only on an unlocked empty slot when no candidate is in the bag.
-        // Once one is held, CheckHave shows the better marker instead.
-        add_go.SetActive(!isLock&&posInfo==null&&isActive&&haveList.Count==0);
+        // The add button is not set here: CheckHave above decides it with the other markers, so it
+        // also follows later bag changes.
         if (posLock._key == 7)
         {
             add_go.transform.AFSetScaleAll(1.5f);
@@ -112,9 +112,10 @@
     private void CheckHave()
     {
         bool ip = false;
+        bool usable = isActive && !isLock;
         // betterType starts at the equipped id, or 0, and rises to the largest held candidate id.
         // With 1003 equipped and 1002 and 1005 in the bag, it ends at 1005.
-        betterType = (Info != null && !isLock && isActive) ? Info.nItemId : 0;
+        betterType = (Info != null && usable) ? Info.nItemId : 0;
         haveList.Clear();
         for(int i=0;i<canInlayList.Count;i++)
         {
@@ -127,7 +128,10 @@
             }
         }
         bool b = false;
-        if(Info!=null)
+        bool canAdd = false;
+        // A slot that is locked or not active matches neither branch and shows no marker, even if
+        // it holds an inscription.
+        if(usable && Info!=null)
         {
             lightWeaponInscriptionDB db = JsonDB.Get_lightWeaponInscriptionDB(Info.nItemId);
             if(db!=null)
@@ -136,15 +140,20 @@
                 // equipped type. For example, _need_num 3 needs 2 copies.
                 ip=InterMsg.InterItemDef.GetItemNumInBag(Info.nItemId)>=db._need_num-1;
             }
-            // An equipped slot shows the better marker only if a higher held id was found. An
-            // empty slot shows it when any candidate is held and the slot is usable.
+            // An equipped slot shows the better marker only if a higher held id was found.
             b = betterType > 0 && (Info.nItemId != betterType);
         }
-        else 
-            b = haveList.Count > 0 && isActive && !isLock;
+        else if(usable)
+        {
+            // An empty slot shows exactly one of the two: the better marker when any candidate is
+            // held, the add button when none is.
+            b = haveList.Count > 0;
+            canAdd = !b;
+        }
 
         better_go.SetActive(b);
         canUp_go.SetActive(ip);
+        add_go.SetActive(canAdd);
     }
 
     /// <summary>
